The zoom control can zoom about a point and pan by a delta, but it has no way to show the whole content, or a chosen region of it, in the viewport. A caller cannot do this itself, because the content's unscaled size is private and panning only works relative to the current position. The 0.05 to 1000 zoom range is also fixed in code. I want "fit everything" and "zoom to this region" operations that centre the result, plus a configurable zoom range. A fit requested before the first layout should run once the control has a real size, not be lost.

The control draws its content through a scale followed by a translation, so a content point maps to the screen as content point times scale plus translation. Apart from the scroll methods, the public ways to change this are ZoomAboutPoint, which keeps one screen point fixed while the scale changes, and SetContentOffset, which adds deltas to the translation. ContentScale has a public setter, but its own comment says setting it changes the extent calculations and not the drawing. Nothing lets a caller say "make this area fill the viewport".

A caller cannot build that from the existing pieces either. Fitting the whole content needs its unscaled size, and that lives only in the private unScaledExtent, filled in by measure. Fitting a region needs the viewport size and the scale it implies, followed by an absolute translation. SetContentOffset is relative, so a caller would have to read GetContentOffset and subtract, and then also work out the zoom clamp. The control already has the inverse operation, GetTransformedRectangle, which maps a viewport rectangle into unscaled content coordinates. A forward counterpart that takes a content rectangle and frames it is the missing half.

I am adding ZoomToRect(Rect contentRect), which takes unscaled content coordinates like the result of GetTransformedRectangle, and ZoomToFit(), which calls it with (0, 0, unScaledExtent.Width, unScaledExtent.Height). The content's render transform works in the content's own coordinate space, so its full area starts at the origin. ZoomToRect takes the smaller of viewport width over rectangle width and viewport height over rectangle height, so the aspect ratio is kept and the whole rectangle fits. It clamps that scale, applies it, and sets the translation absolutely to the viewport middle minus the scaled rectangle centre. It then calls UpdateScrollOwner, so the scroll bars follow, as they do after ZoomAboutPoint.

Here is a worked example. With a 400 by 300 viewport and content rectangle (50,50,100,100), the candidates are 4 and 3, so the scale is 3. The rectangle centre (100,100) scales to (300,300), and the viewport middle is (200,150), so the translation becomes (-100,-150). The rectangle then covers screen x from 50 to 350 and y from 0 to 300. For a fit of content measured at 1000 by 200 in the same viewport, the candidates are 0.4 and 1.5, so the scale is 0.4. The centre (500,100) scales to (200,40), giving translation (0,110). With today's code the only route to either result is a chain of ZoomAboutPoint and SetContentOffset calls, and the caller cannot even know the 1000 by 200.

I check what the scroll state reports after such a fit, since UpdateScrollOwner and the extent getters have odd branches. In the 1000 by 200 case the scaled width is exactly 400. That is not greater than the viewport width, so GetExtentWidth takes its else branch and returns 0 because the translation is under 1e-10. On the other axis the scaled height is 80 with translation 110, and 300 is greater than 190, so the extent height is 0. A fitted content therefore shows no scroll bars, which is what I want. The division and multiplication may leave a translation like 1e-14 instead of 0, and the existing 1e-10 tolerance already treats that as no offset.

The zoom range moves into MinContentScale and MaxContentScale, set to 0.05 and 1000 in the constructor. With those defaults, ZoomAboutPoint clamps exactly as before. All three zoom paths share one private clamp, so a fit of very large content cannot go below the minimum. If the minimum is too high, the fitted content overflows, is centred, and can be scrolled, which is the honest result. The clamp falls back to 0.05 when the minimum is not positive, because a zero scale would break the divisions in ZoomAboutPoint and GetTransformedRectangle. It raises the maximum to the minimum if the two are crossed. I also pull the three lines that write ContentScale and both ScaleX and ScaleY into one helper, used by ZoomAboutPoint and ZoomToRect, so the property and the transform cannot drift apart in the new path.

I considered making the ContentScale setter itself apply the transform, zooming about the viewport centre. That changes what existing callers get when they set it, and OnApplyTemplate reads it as the initial scale before any transform exists. It does not solve fitting anyway, since the caller still lacks the extent and the absolute translation. So ContentScale stays as it is, and only its comment is corrected to list the new methods as writers of the scale.

Timing matters more here than for ZoomAboutPoint. A fit is typically requested when content is first set, which can be before OnApplyTemplate has created the transforms, or after a measure that stored an infinite constraint in viewport. Dividing by an infinite or zero viewport would produce a zero or infinite scale. So both methods check whether the transforms exist and the viewport is finite and positive, and ZoomToFit also needs a positive measured extent. If these conditions fail, the request is remembered instead of dropped.

ArrangeOverride is the right place to replay a remembered request. It already stores the final bounds in viewport and calls UpdateScrollOwner, and by then the content's desired size has been copied into unScaledExtent. Replaying after UpdateScrollOwner means ZoomToRect works with the arranged viewport. ZoomToRect writes only the render transform and calls UpdateScrollOwner itself, so it does not invalidate layout and cannot cause an arrange loop. The comment above that part of ArrangeOverride must mention the new step.

Only the latest request is kept. ZoomToRect clears a waiting fit, and ZoomToFit clears a waiting region, so an earlier call cannot overwrite a later one on the next arrange. Replaying takes the request off the queue before calling ZoomToFit or ZoomToRect. If the viewport is still unusable, for example after an arrange at zero size, the call simply queues itself again for the following arrange. A rectangle without positive width and height is ignored outright rather than queued, since it can never be framed. The negated comparisons also reject NaN. Content that measures zero on one axis leaves a fit waiting until it grows, which seems the right outcome for a fit.

One interaction remains. If a caller pans with ZoomAboutPoint or SetContentOffset after a fit was queued but before the next arrange, the fit still wins. Those methods already need the transforms, so that window is narrow in practice, and I leave it alone.

Callers of ZoomAndPanContentControl keep everything they have. No member is renamed, ZoomAboutPoint's behaviour with default limits is unchanged, and the only visible differences are the new methods and the two limit properties. The header comment gains a sentence naming them.

A test should pin down the following cases. ZoomToRect with viewport 400 by 300 and rectangle (50,50,100,100) should give ContentScale 3 and GetContentOffset (-100,-150). ZoomToFit with content measured at 1000 by 200 should give 0.4 and (0,110), with ExtentWidth and ExtentHeight both 0. ZoomToFit called before the first arrange should take effect after it. ZoomAboutPoint with a requested scale of 5000 should still stop at 1000 by default, and should stop at 10 once MaxContentScale is set to 10.

@@ -6,6 +6,9 @@
  * translation and the viewport. Scroll calls move the translation by the opposite of the change in
  * scroll position, keeping the two in step. The transforms exist only once OnApplyTemplate finds
  * PART_Content, so zooming, panning, offset queries and arrange depend on it.
+ * ZoomToRect and ZoomToFit frame a region or the whole content in the viewport, waiting for the
+ * next arrange when called too early, and every zoom is clamped to MinContentScale and
+ * MaxContentScale.
  */
 using System;
 using System.Windows;
@@ -34,11 +37,18 @@
         private const double PageSize = 10;
 
         /// <summary>
-        /// ContentScale reaches the scale transform only in OnApplyTemplate and ZoomAboutPoint.
-        /// Setting it directly changes the extent calculations but not the drawing.
+        /// ContentScale reaches the scale transform only in OnApplyTemplate, ZoomAboutPoint,
+        /// ZoomToRect and ZoomToFit. Setting it directly changes the extent calculations but not the
+        /// drawing.
         /// </summary>
         public double ContentScale { get; set; }
         /// <summary>
+        /// Lower and upper bounds for every zoom request; they default to 0.05 and 1000. A minimum
+        /// that is not positive falls back to 0.05, and a maximum below the minimum is raised to it.
+        /// </summary>
+        public double MinContentScale { get; set; }
+        public double MaxContentScale { get; set; }
+        /// <summary>
         /// Content size measured with unlimited space, before scaling.
         /// </summary>
         private Size unScaledExtent = new Size(0, 0);
@@ -47,9 +57,17 @@
         /// Last measure constraint or arrange bounds; after measure it can hold infinity.
         /// </summary>
         Size viewport = new Size(0, 0);
+        /// <summary>
+        /// A fit or region zoom requested before the template and a finite viewport exist; the next
+        /// arrange carries it out. Only the latest request is kept.
+        /// </summary>
+        private bool pendingZoomToFit;
+        private Rect? pendingZoomRect;
         public ZoomContentControl() : base()
         {
             ContentScale = 1;
+            MinContentScale = 0.05;
+            MaxContentScale = 1000;
         }
 
         public override void OnApplyTemplate()
@@ -73,7 +91,7 @@
 
         /// <summary>
         /// Keeps the content point under zoomCenter fixed on screen while the scale changes. The scale
-        /// is clamped to the range 0.05 to 1000.
+        /// is clamped to MinContentScale and MaxContentScale.
         /// </summary>
         public void ZoomAboutPoint(double newContentScale, Point zoomCenter)
         {
@@ -82,10 +100,8 @@
             double contentOffsetY = (zoomCenter.Y - contentOffsetTransform.Y) / contentScaleTransform.ScaleY;
             Point contentPoint = new Point(contentOffsetX, contentOffsetY);
 
-            newContentScale = Math.Min(Math.Max(newContentScale, 0.05), 1000);
-            ContentScale = newContentScale;
-            contentScaleTransform.ScaleX = newContentScale;
-            contentScaleTransform.ScaleY = newContentScale;
+            newContentScale = ClampContentScale(newContentScale);
+            ApplyContentScale(newContentScale);
 
             // Example: scale 1, translation 0, center (100,100) gives content point (100,100). At
             // scale 2 it maps to (200,200), so the translation shifts by -100 and 100 * 2 - 100
@@ -131,6 +147,97 @@
             };
         }
 
+        /// <summary>
+        /// Zooms and pans so that contentRect, given in unscaled content coordinates like the result
+        /// of GetTransformedRectangle, fits the viewport with its aspect ratio kept and its centre in
+        /// the middle of the viewport. Example: viewport 400 x 300 and rectangle (50,50,100,100) give
+        /// scale 3 (the smaller of 4 and 3) and translation (-100,-150), so the rectangle covers screen
+        /// x 50 to 350 and y 0 to 300. A rectangle without positive width and height is ignored; before
+        /// the template and a finite viewport exist the request waits for the next arrange.
+        /// </summary>
+        public void ZoomToRect(Rect contentRect)
+        {
+            if (contentRect.IsEmpty || !(contentRect.Width > 0) || !(contentRect.Height > 0))
+                return;
+
+            pendingZoomToFit = false;
+            if (!CanZoomToViewport())
+            {
+                pendingZoomRect = contentRect;
+                return;
+            }
+
+            pendingZoomRect = null;
+            double scaleX = viewport.Width / contentRect.Width;
+            double scaleY = viewport.Height / contentRect.Height;
+            double newContentScale = ClampContentScale(Math.Min(scaleX, scaleY));
+            ApplyContentScale(newContentScale);
+
+            // Screen point = content point * scale + translation, so the translation that puts the
+            // rectangle's centre in the middle of the viewport is that middle minus the scaled centre.
+            double centerX = contentRect.X + contentRect.Width / 2;
+            double centerY = contentRect.Y + contentRect.Height / 2;
+            contentOffsetTransform.X = viewport.Width / 2 - centerX * newContentScale;
+            contentOffsetTransform.Y = viewport.Height / 2 - centerY * newContentScale;
+            UpdateScrollOwner();
+        }
+
+        /// <summary>
+        /// Zooms and pans so that the whole content, at its measured unscaled size, fits the viewport
+        /// and is centred in it. Before the content has a measured size, the template or a finite
+        /// viewport, the request waits for the next arrange.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            pendingZoomRect = null;
+            if (!CanZoomToViewport() || !(unScaledExtent.Width > 0) || !(unScaledExtent.Height > 0))
+            {
+                pendingZoomToFit = true;
+                return;
+            }
+
+            ZoomToRect(new Rect(0, 0, unScaledExtent.Width, unScaledExtent.Height));
+        }
+
+        private bool CanZoomToViewport()
+        {
+            return contentScaleTransform != null
+                && viewport.Width > 0 && !double.IsInfinity(viewport.Width)
+                && viewport.Height > 0 && !double.IsInfinity(viewport.Height);
+        }
+
+        private double ClampContentScale(double scale)
+        {
+            double min = MinContentScale > 0 ? MinContentScale : 0.05;
+            double max = Math.Max(MaxContentScale, min);
+            return Math.Min(Math.Max(scale, min), max);
+        }
+
+        private void ApplyContentScale(double newContentScale)
+        {
+            ContentScale = newContentScale;
+            contentScaleTransform.ScaleX = newContentScale;
+            contentScaleTransform.ScaleY = newContentScale;
+        }
+
+        /// <summary>
+        /// Runs a fit or region zoom that was requested before it could be carried out.
+        /// </summary>
+        private void ApplyPendingZoom()
+        {
+            if (pendingZoomToFit)
+            {
+                pendingZoomToFit = false;
+                ZoomToFit();
+            }
+            else if (pendingZoomRect.HasValue)
+            {
+                Rect rect = pendingZoomRect.Value;
+                pendingZoomRect = null;
+                ZoomToRect(rect);
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // Measuring at infinity lets the content report its natural size whatever the
@@ -174,7 +281,8 @@
             base.ArrangeOverride(new Size(Math.Max(arrangeBounds.Width, content.DesiredSize.Width), Math.Max(arrangeBounds.Height, content.DesiredSize.Height)));
 
             // After arranging, refreshes the stored extent from the content's desired size and the
-            // viewport from the final bounds, then recomputes the scroll state.
+            // viewport from the final bounds, recomputes the scroll state and then carries out any
+            // fit or region zoom that was waiting for a usable viewport.
             if (content.DesiredSize != unScaledExtent)
             {
                 unScaledExtent = content.DesiredSize;
@@ -186,6 +294,7 @@
 
             viewport = arrangeBounds;
             UpdateScrollOwner();
+            ApplyPendingZoom();
 
             return arrangeBounds;
         }
